The inventory helpers in the test session can only ever hold an item from one fixed hotbar slot. Holding a second item moves it into that slot and pushes the first one past the hotbar. A test that switches between two held items, or that places a station while holding a tool, then finds the first item gone from the hotbar. Tests should be able to say which hotbar slot an item is held from or a station is placed from. Existing calls must keep working exactly as they do today.

Today `Hold` checks whether the player has the item and gives one if not. It then looks up the first backpack index holding that id. If that index is greater than `FreeHotbarSlot`, which is 5, it swaps the item into slot 5. Finally it calls `TakeInHand`. `PlaceStation` also gives the station straight into `FreeHotbarSlot` and selects that slot before building. So both helpers that put something in the player's hand go through the same slot.

That is fine for a single item, but the slot is shared. Say the backpack has item A at index 7 and item B at index 8. `Hold(A)` swaps A into 5, and whatever was in 5 goes to 7. `Hold(B)` then swaps B into 5, and A goes back out to index 8. A later `TakeInHand(A)` fails its assert with "A not in the hotbar". The tile entity helpers already combine `Hold(itemId)` with `TakeInHand(inHand)`, so this pattern is a real need and not a made-up one. `PlaceStation` has the same conflict. It gives the station into slot 5, which may already hold the item a test is holding. What `AddItem` does with an occupied target slot is probably up to the backpack, and the test cannot steer it.

What I want is a way for a test to name the hotbar slot. The existing one-argument calls must not change. `Hold(itemId)` keeps its current rule: an item already at index 5 or lower stays put, and only later items are swapped into 5. `PlaceStation` keeps defaulting to slot 5. So I add a trailing optional `slot` parameter to `PlaceStation` with `FreeHotbarSlot` as its default. I also add a second `Hold` that takes a hotbar slot. Every current call site passes the same arguments and gets the same behaviour.

For `Hold` I choose a separate two-argument method instead of an optional parameter. The two behave differently on purpose. The one-argument form leaves an early item where it is. The slot form always moves the item to exactly the named slot, even when it is already somewhere else in the hotbar. If I gave `Hold(itemId, int slot = FreeHotbarSlot)` the "always move" rule, then `Hold(itemId)` would start moving items out of slots 0 to 4 into 5. That is a change callers would notice. Keeping two methods keeps the old rule exactly as it is.

The new `Hold(itemId, hotbarSlot)` first makes sure the item exists. I use `Give(itemId, 1)` with the default slot, not a give into `hotbarSlot`. The named slot may already be occupied, and I would rather rely on `SwapItems`, which `Hold` already uses, than on how `AddItem` treats an occupied slot. After that, it finds the item's index and swaps it into `hotbarSlot` if it is not already there. It asserts that the item really is in that slot, then selects the slot with `SelectHotbarSlot` and asserts the item in hand, the same way `TakeInHand` does.

I select by slot instead of calling `TakeInHand` because `TakeInHand` asks the hotbar viewer for a slot by item id. If the same id sits in two hotbar slots, that lookup could pick the other stack. The player would hold the right kind of item but from the wrong slot. Tapping the exact slot avoids that. The hand assert then still checks that the tap worked.

The index lookup now happens in two places, so I move the expression from `Hold` into a small public helper, `BackpackIndex`. It returns the index of the first slot that holds the id, or -1. This is the same `ToList().FindIndex(...)` expression, so the one-argument `Hold` behaves the same. I also add `ItemAt(slot)`, which returns the backpack item at an index or null. The new assert uses it, and tests can use it to check where an item ended up. It uses `ElementAtOrDefault` from `System.Linq`, which the file already imports. An empty slot or an index past the end gives null, not an exception, so the assert fails with a clear message instead of throwing.

Now the two-item example from before. `Hold(A, 4)` swaps A from 7 into 4, and the old content of slot 4 goes to 7. `Hold(B, 5)` swaps B from 8 into 5, and the old content of 5 goes to 8. A stays at 4, so `TakeInHand(A)` or `SelectHotbarSlot(4)` still finds it. With only the one-argument `Hold`, the same two calls leave A at index 8. The one-argument calls themselves still give the same result as before: A is swapped into 5 when it sits past 5, and it is left alone at, say, index 2.

Edge cases. If the item is already in the named slot, no swap happens and the slot is just selected. If the item sits at a lower index than the named slot, it still moves. Whatever was in the named slot ends up at the item's old index, which may be another hotbar slot. That is fine because the test asked for this layout. If the item was missing and `Give` could not add it, `BackpackIndex` returns -1. Passing -1 to `SwapItems` would be wrong, so I assert that the index is not negative first, with a message naming the item. If the caller names a slot outside the hotbar, the swap may succeed, but `SelectHotbarSlot` probably fails inside the hotbar viewer. That is the right outcome for a mistaken test, and I do not try to hide it.

For `PlaceStation` with a custom slot, the behaviour mirrors today's: give one station into that slot, select it, build, and step. The assert message for a failed build stays the same. With the default argument, the calls are identical to the current lines.

Comments need updating too. The summary on `FreeHotbarSlot` says `PlaceStation` and `Hold` put items in this slot. That now holds only when no slot is given, so I reword it. The inline comment in the one-argument `Hold` stays true: items at index 5 or lower are still left, later ones still go into slot 5. I leave it as it is. The new overload gets its own summary explaining how it differs.

Nothing else in the file needs to change. `TakeInHand`, `SelectHotbarSlot` and `TapSlot` already do what the new code needs. `Give` keeps its -1 default. `Count` stays the same, and `BackpackIndex` and `ItemAt` sit beside it as the other plain backpack queries.

A test of this should hold two items from different hotbar slots one after the other. It should then check that both are still in their slots through `ItemAt`, and that switching back to the first with `SelectHotbarSlot` puts it in hand. A second case should place a station from a non-default slot while a tool is held in slot 5, and check that the tool is still at index 5 afterwards. Existing tests that use `Hold(itemId)` and `PlaceStation` without a slot already cover the unchanged default path.

@@ -13,7 +13,7 @@
     public sealed partial class GameSession
     {
         /// <summary>
-        /// PlaceStation and Hold put items in this slot.
+        /// PlaceStation and Hold put items in this slot when no other hotbar slot is given.
         /// </summary>
         private const int FreeHotbarSlot = 5;
 
@@ -38,10 +38,14 @@
             Player.Backpack.AddItem(ItemSet.GetItem(itemId), count, OriginOfItem.Generated, slot);
         }
 
-        public void PlaceStation(ItemId station, int dx, MoveDirection direction)
-        {
-            Give(station, 1, FreeHotbarSlot);
-            SelectHotbarSlot(FreeHotbarSlot);
+        /// <summary>
+        /// The station is given into and selected from the given hotbar slot, so an item held
+        /// in FreeHotbarSlot can stay there while the station is placed.
+        /// </summary>
+        public void PlaceStation(ItemId station, int dx, MoveDirection direction, int slot = FreeHotbarSlot)
+        {
+            Give(station, 1, slot);
+            SelectHotbarSlot(slot);
             Assert.IsTrue(Player.PlayerController.Build(Player.CurrentPosWorld + new Vector2i(dx, 0), direction), $"{station} not built");
             Step();
         }
@@ -105,7 +109,7 @@
                 Give(itemId, 1);
             }
 
-            int slot = Player.Backpack.Items.ToList().FindIndex(item => item != null && item.ItemId == itemId);
+            int slot = BackpackIndex(itemId);
             // Items at index 5 or lower are left where they are, and anything later is swapped
             // into slot 5.
             if (slot > FreeHotbarSlot)
@@ -114,6 +118,32 @@
             }
 
             TakeInHand(itemId);
+        }
+
+        /// <summary>
+        /// Unlike Hold(ItemId), the item always ends up in the given hotbar slot, even when it
+        /// is already elsewhere in the hotbar. Items held this way keep their own slots and do
+        /// not push each other out of the hotbar.
+        /// </summary>
+        public void Hold(ItemId itemId, int hotbarSlot)
+        {
+            if (Count(itemId) == 0)
+            {
+                Give(itemId, 1);
+            }
+
+            int slot = BackpackIndex(itemId);
+            Assert.IsTrue(slot >= 0, $"{itemId} not in the backpack");
+            if (slot != hotbarSlot)
+            {
+                Player.Backpack.SwapItems(slot, hotbarSlot, OriginOfItem.Backpack);
+            }
+
+            Assert.AreEqual(itemId, ItemAt(hotbarSlot)?.ItemId, $"{itemId} not moved into slot {hotbarSlot}");
+            // The slot is tapped directly, because a lookup by id could pick another stack of
+            // the same item.
+            SelectHotbarSlot(hotbarSlot);
+            Assert.AreEqual(itemId, Player.ItemInHand.ItemId);
         }
 
         public void Equip(ItemId itemId)
@@ -155,5 +185,21 @@
         }
 
         public int Count(ItemId itemId) => Player.Backpack.GetItemCount(itemId);
+
+        /// <summary>
+        /// Index of the first backpack slot that holds the item, or -1 if there is none.
+        /// </summary>
+        public int BackpackIndex(ItemId itemId)
+        {
+            return Player.Backpack.Items.ToList().FindIndex(item => item != null && item.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// The item in the backpack slot, or null for an empty slot or an index past the end.
+        /// </summary>
+        public Item ItemAt(int slot)
+        {
+            return Player.Backpack.Items.ElementAtOrDefault(slot);
+        }
     }
 }
